Streamed calls pick the service contract method by name alone. If the streamed service contract ever declares two methods with the same name, every streamed call to that name fails on the client with a reflection error before any request is sent. The caller already supplies the arguments, and those are enough to tell the overloads apart.

Streamed calls should accept overloaded contract methods by choosing the one whose parameters fit the given arguments. If no single overload fits, the call should fail with the usual client-side message style. Calls to names with one method must behave exactly as they do now.

On the WCF path, InvokeWcfCore finds the proxy method with typeof(IBoardStreamedService).GetMethod(methodName). It throws a BoardClientException only when that returns null. Type.GetMethod(string) does not return null when the name is shared. It throws an AmbiguousMatchException instead. So any overloaded operation on the streamed contract can never be reached through this invocator. The raw reflection exception also bypasses the localized "(debug) Unable to call method" message this code uses for the missing-method case. WebStreamedRemoteInvocator calls InvokeWcfCore directly, so it has the same limit.

InvokeStreamed and InvokeStreamedForSilverlight already pass the full params object[] arguments down to InvokeWcfCore, and from there to GetResponse. That means the information needed to pick an overload is already present at the lookup. I want a small private resolver that gathers all public methods of IBoardStreamedService with the requested name. It should keep today's behaviour when there are zero or one of them, and match on the arguments only when there is more than one.

Keeping the zero-or-one case unchanged matters most. When no candidate exists, the resolver returns null and the existing null check throws the same BoardClientException with the same text as today. When exactly one exists, it is returned without looking at the arguments at all. So a call that works today with loosely typed arguments, such as an int passed where a long is expected, still resolves to the same MethodInfo. Any conversion problem still shows up later, just as it does now. GetMethods() with no flags searches the same public members as GetMethod(name), and on an interface both see only the interface's own declared methods. The candidate set is therefore exactly what the present lookup considers.

For the overloaded case I compare parameter count with argument count, then check each argument with Type.IsInstanceOfType against the parameter type. A null argument fits any reference type or Nullable<T>, but not a plain value type. I considered ranking candidates the way the C# compiler does, with implicit numeric conversions and best-match rules. But the arguments arrive boxed, so there is no static type to rank by. An exact assignability check is predictable and easy to explain. If it finds no match, or more than one (for example a null that fits two reference-typed overloads), I throw a BoardClientException. The message uses the same Localize.Me and "(debug)" style as the existing one, so the failure reads like other client-side invocation errors and does not silently call the wrong operation.

A null arguments array is normally impossible through params, but a caller could pass one explicitly. The resolver treats it as an empty array when matching. It only replaces the local copy used for matching, and what is forwarded to GetResponse stays as it is today.

Take a hypothetical contract with one streamed method named GetReport(string). Calling InvokeStreamed("GetReport", cls, "x") resolves to that method now and still does afterwards, with no type check involved. Now suppose the contract gains GetReport(string) and GetReport(string, int). Today, InvokeStreamed("GetReport", cls, "x", 5) throws AmbiguousMatchException inside InvokeWcfCore. With the resolver, only the two-parameter overload has a count of two, and "x" and the boxed 5 are instances of string and int, so that overload is chosen. InvokeStreamed("GetReport", cls, 5) matches neither overload, because 5 is not a string, and fails with the new BoardClientException naming GetReport.

The rest of the file barely changes. The GetMethod line becomes a call to the resolver, and the two helpers go next to InvokeWcfCore inside the Wcf Section region. The matching code uses Type and Nullable, so System has to be imported alongside the existing System.* usings. System.Linq and System.Reflection are already there for Where, ToArray and ParameterInfo. I also fill in the empty arguments param docs on the two public entry points, so callers know the values now also decide which overload is used. The local-DLL path in the base class is not touched by this.

Tests should pin down several cases. A name with a single method still resolves regardless of argument types. An unknown name still raises the original "not implemented by the server" message. Overloads that differ in count or in parameter type each resolve to the right MethodInfo. A null argument against a non-nullable value-type parameter is rejected. An argument set that matches two overloads, or none, raises the new message rather than a reflection exception.

@@ -5,6 +5,7 @@
 using BoardUtilities;
 using BoardUtilities.Globalization;
 using KeyFileController;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="className"></param>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">Call arguments; when the streamed contract overloads <paramref name="methodName"/>, they also select the overload.</param>
         /// <returns></returns>
         public virtual IStreamedResponse InvokeStreamed(string methodName, string className, params object[] arguments)
         {
@@ -48,7 +49,7 @@
         /// <param name="methodName"></param>
         /// <param name="className"></param>
         /// <param name="selectedHost"></param>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">Call arguments; when the streamed contract overloads <paramref name="methodName"/>, they also select the overload.</param>
         /// <returns></returns>
         public IStreamedResponse InvokeStreamedForSilverlight(string methodName, string className, HostDescription selectedHost, params object[] arguments)
         {
@@ -59,7 +60,7 @@
 
         protected override object InvokeWcfCore(string methodName, HostDescription selectedHost, params object[] arguments)
         {
-            MethodInfo proxyMethod = typeof(IBoardStreamedService).GetMethod(methodName);
+            MethodInfo proxyMethod = ResolveProxyMethod(methodName, arguments);
             if (proxyMethod == null)
             {
                 throw new BoardClientException(string.Format(Localize.Me("(debug) Unable to call method '{0}' because it is not implemented by the server."), methodName));
@@ -73,6 +74,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the streamed contract method to call. When the contract declares several overloads
+        /// with the given name, the one whose parameters accept the supplied arguments is used.
+        /// </summary>
+        private static MethodInfo ResolveProxyMethod(string methodName, object[] arguments)
+        {
+            MethodInfo[] candidates = typeof(IBoardStreamedService).GetMethods()
+                .Where(m => m.Name == methodName)
+                .ToArray();
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+            object[] args = arguments ?? new object[0];
+            MethodInfo[] matches = candidates.Where(m => AcceptsArguments(m, args)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new BoardClientException(string.Format(Localize.Me("(debug) Unable to call method '{0}' because no single overload accepts the given arguments."), methodName));
+            }
+            return matches[0];
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                object argument = arguments[i];
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(argument))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
     #endregion //Client-Side Invocators
